Assigning Image, BackgroundImage or ButtonType on a calculator button's appearance is sometimes ignored without a word. If the value matches what the button shows at that moment, it is not kept as an override, and an override already stored is discarded. Nothing tells the developer, so a setting that never gets saved, or that vanishes, is hard to explain.

We want trace output for these cases, naming the button, the property and the outcome, with a discarded override ranking as more serious. It should be controlled by the trace switch name CalculatorButtonAppearance, stay off by default, and leave existing behaviour unchanged.

Three setters share an awkward trait: Image, BackgroundImage and ButtonType compare the incoming value with a default that is the button's live state. The comments on the two image setters say as much. When the value equals that live default, the setter calls the matching reset method and returns. That is deliberate, but from outside it looks as if the assignment was accepted, when in fact no override has been recorded.

Take a button that already shows image A and has no override. Assigning A to Image gets past the first check, matches this.DefaultImage, calls ResetImage and returns. The caller who wanted A recorded explicitly gets nothing recorded. The new lines take the same path, but with the switch at Info they first write that the Image assignment on that button was not stored, that the value is already showing, and that there was no override to remove.

The second case is worse. Suppose the stored override is A, but something sets the button's own image to B directly, and then B is assigned through the appearance. B is not equal to the stored A, so the early return does not apply; B does equal the live image, so the setter resets. The stored A goes, B is not stored in its place, and the button is probably put back to its built-in image, so even B may not survive. Today that happens silently. With the switch at Warning, the same assignment now reports that the stored override is removed and the button reset.

Those two outcomes deserve different levels. An assignment that merely repeats what is on screen is often harmless, for instance null on a button without an image, so it belongs at Info. Losing an override is something a developer would want to see even with a quieter setting, so it belongs at Warning. The helper decides by asking IsPropertyDefined for the key, which means it has to run before the reset; afterwards the entry would be gone and both cases would look alike.

I considered changing the rule so that an explicit assignment is always stored. That would alter which properties count as overridden, and so probably what the designer writes out, which is far more than a diagnostic should do. I also considered tracing every setter and every reset. For a property with a fixed default, however, assigning the default leaves the outcome predictable, and messages about it would bury the surprising ones. So only the three properties with a live default report anything, and only on the branch that resets. A value equal to the stored ButtonType override still returns before reaching it.

A TraceSwitch fits because it is off unless the application configures it, and its levels match the split I want. The switch is static, since the setting applies to all buttons alike; each calculator button's style holds its own appearance object, so a switch per instance would gain nothing. The message carries the button's Function, because a bare property name would not say which of many buttons is meant. Formatting happens only after the level check, so with tracing off the added cost is a key lookup and a level test. The switch name goes out as the category, which makes the lines easy to filter.

Some details need care. The value can be null for the two image properties, so the message spells it as null instead of leaving a gap. For a real image the text is normally just its type name, which is enough, since the point is which property was affected. Trace.WriteLine is conditional on the TRACE symbol, so it still has to be checked that the release build defines it; otherwise the calls compile away.

A test should attach a listener and enable the switch through configuration. It should pin that repeating the live image with no override yields one Info-level message and stores nothing, that the A-then-B sequence yields the message about a removed override, and that the same sequence at Warning drops the first kind but keeps the second. With the switch off, there should be no output and the property results should be identical to today's.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 using Xceed.UI;
 using Xceed.Utils.Collections;
 using System.ComponentModel;
@@ -288,9 +289,11 @@
 					return;
 
 				// The default is the button's current image, so assigning the image the button
-				// already shows, without an override, counts as a reset and is not stored.
+				// already shows, without an override, counts as a reset and is not stored. The
+				// trace comes first because the reset removes the entry it looks for.
 				if( value == this.DefaultImage )
 				{
+					this.TraceUnstoredAssignment( "Image", CalculatorButtonAppearance.ImagePropertyKey, value );
 					this.ResetImage();
 					return;
 				}
@@ -409,9 +412,10 @@
 
 				// As with Image, the default is the button's current background image, so
 				// assigning what it already shows without an override is a reset, which does
-				// nothing when no entry is stored.
+				// nothing but trace when no entry is stored.
 				if( value == this.DefaultBackgroundImage )
 				{
+					this.TraceUnstoredAssignment( "BackgroundImage", CalculatorButtonAppearance.BackgroundImagePropertyKey, value );
 					this.ResetBackgroundImage();
 					return;
 				}
@@ -576,8 +580,10 @@
 				if( value.Equals( this.GetPropertyValue( CalculatorButtonAppearance.ButtonTypePropertyKey ) ) )
 					return;
 
+				// The type the button already shows is not stored, which is traced before the reset.
 				if( value == this.DefaultButtonType )
 				{
+					this.TraceUnstoredAssignment( "ButtonType", CalculatorButtonAppearance.ButtonTypePropertyKey, value );
 					this.ResetButtonType();
 					return;
 				}
@@ -703,7 +709,40 @@
 			return( m_properties.IndexOf( key ) != -1 );
 		}
 
+		/// <summary>
+		/// Reports an assignment that is not stored because the value equals what the button
+		/// currently shows. Must be called before the reset: a stored override about to be removed
+		/// is reported at the Warning level, an assignment without any effect at the Info level.
+		/// </summary>
+		private void TraceUnstoredAssignment( string propertyName, object key, object value )
+		{
+			bool overrideRemoved = this.IsPropertyDefined( key );
+
+			bool enabled = overrideRemoved
+				? CalculatorButtonAppearance.AppearanceTraceSwitch.TraceWarning
+				: CalculatorButtonAppearance.AppearanceTraceSwitch.TraceInfo;
+
+			if( !enabled )
+				return;
+
+			string message = string.Format(
+				"{0} assignment on the {1} button is not stored, the button already shows {2}; {3}.",
+				propertyName,
+				m_parentWinCalculatorButton.Function,
+				( value == null ) ? "null" : value.ToString(),
+				overrideRemoved ? "the stored override is removed and the button is reset" : "there is no override to remove" );
+
+			Trace.WriteLine( message, CalculatorButtonAppearance.AppearanceTraceSwitch.DisplayName );
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Off unless the application's configuration gives it a level.
+		/// </summary>
+		private static readonly TraceSwitch AppearanceTraceSwitch = new TraceSwitch(
+			"CalculatorButtonAppearance",
+			"Reports calculator button appearance assignments that are not stored." );
 
 		/// <summary>
 		/// Nine distinct plain objects, one per public property, shared by all instances; no two
